A label that shows a translated sentence with arguments through `SetDynamic` loses those arguments as soon as it is disabled and enabled again. For example, a "You won {0} chips" message turns back into the raw template with its placeholders. Labels also have no way to redraw their translation after the language changes at runtime, short of toggling the GameObject. And arguments passed before the localization delegate is assigned are simply dropped.

Dynamic labels should keep their arguments until the key changes or the arguments are cleared on purpose. There should also be a public way to re-show the current translation on demand.

Today `OnEnable` calls `ShowLocalization`, which writes `GetLocalization(key)` straight into `text`, provided the key is non-empty and the delegate is assigned. `SetDynamic` formats the translation once with `string.Format(GetLocalization(key), aP)` and writes the result, but it keeps nothing. So the next enable runs `ShowLocalization` again and replaces the formatted sentence with the bare template. Unity enables a label often: when a panel is re-shown, when it is pooled and taken back, or when a parent GameObject is toggled. A dynamic label therefore shows placeholders in ordinary use.

Take an example. The key "win_msg" translates to "You won {0} chips". `SetDynamic("500")` gives "You won 500 chips". After the panel is hidden and shown again, the label reads "You won {0} chips". After the change it reads "You won 500 chips" again, because the arguments are remembered and reapplied.

The root cause is that the label's state is split. `key` is stored, but the arguments are not. I add a protected `_dynamicParams` field next to the other protected state. `SetDynamic` stores a clone of the incoming array in it. I clone because the caller may reuse or mutate its array after the call, and the label should show what was passed at that moment. I store before the `GetLocalization == null` check. That way arguments set before the localization system is wired up are not lost: the first enable after the delegate is assigned shows the formatted text. The immediate behaviour of `SetDynamic` does not change. It still returns early without a delegate, and it still formats right away otherwise.

`ShowLocalization` becomes, next to `SetDynamic`, a place that turns key plus arguments into text. When `_dynamicParams` is non-null and non-empty, it formats the translation with them. Otherwise it writes the plain translation as before. Its early return for an empty key or a missing delegate stays exactly as it is, so a label with no key still keeps whatever text it has. An empty argument array counts as "no arguments". That keeps a `SetDynamic()` call with nothing passed from changing what a later refresh shows compared with the plain path.

Remembered arguments must not outlive the key they were meant for. Suppose a label switches from "win_msg" to "title" with `SetKey`. Carrying over "500" would be harmless for a template without placeholders. But a template with more placeholders than arguments would throw `FormatException` inside `SetKey`, which never formats today. So `SetKey` clears `_dynamicParams` before it optionally refreshes. Its output is then identical to what it produces now: the plain translation. Callers that want arguments for the new key call `SetDynamic` after `SetKey`, which is probably how the code is used already. I considered letting `SetKey` take arguments as well. That would overload a signature with an optional `bool`, and `params` after an optional parameter reads badly, so I leave `SetKey` alone apart from the reset.

For runtime language switches, I add a public `Refresh()` that simply calls `ShowLocalization`. Whoever swaps the static `GetLocalization` delegate or its backing table can then walk the labels and refresh them, and dynamic labels keep their numbers. The alternative is to rely on toggling labels off and on, which is what `OnEnable` effectively asks of callers today. That approach is clumsy, and it also restarts anything else hooked to enable. I also add `ClearDynamic(bool aRefresh = true)`. It drops remembered arguments without changing the key, mirroring the `aRefresh` convention of `SetKey`. I document both in the same Chinese summary style the other public members use.

Some edge cases follow. `SetDynamic(null)` passes a null array. It is stored as null, so later refreshes fall back to the plain translation. The immediate format call still receives null as today, so that call behaves unchanged. If a template has more placeholders than the remembered arguments, `string.Format` throws `FormatException`. Before, that happened only inside `SetDynamic`. Now it also happens on each later enable or `Refresh` while those arguments are kept, and I update the existing comment to say so. A label in the middle of a `RollNum` tween that has a key set will still be overwritten by an enable or `Refresh`. `OnEnable` already does the same today, so the new method does not make it worse.

Comments that the change would make false need updating. The `OnEnable` comment now mentions remembered arguments. The `SetKey` comment about `aRefresh` being false now names `Refresh` as another way for the stored key to appear. The placeholder comment in `SetDynamic` now says the exception can recur on later refreshes.

A second example, with a key switch. After `SetDynamic("500")` on "win_msg", `SetKey("title")` shows "Title" both now and after the change. A later disable and enable shows "Title" in both versions too, because the arguments were cleared. Before, `_dynamicParams` did not exist, so nothing leaked across keys; after, the clear in `SetKey` keeps it that way.

A test should pin several things down. The formatted text must survive an `OnEnable` cycle. `Refresh` must reapply arguments after the translation delegate is replaced. `SetKey` must drop arguments, and `ClearDynamic` must return to the plain template. Arguments passed while `GetLocalization` is null must appear once it is assigned and the label is enabled. Finally, mutating the caller's array after `SetDynamic` must not change what a refresh shows.

@@ -14,6 +14,11 @@
     protected long _targetNum = 0;
     protected long _currentNum = 0;
     protected Tweener _rollTween;
+    /// <summary>
+    /// Arguments of the last SetDynamic call, reapplied whenever the translation is shown again.
+    /// Null while the label shows its plain translation.
+    /// </summary>
+    protected string[] _dynamicParams = null;
 
     /// <summary>
     /// 筹码滚动
@@ -45,7 +50,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Reapplies the translation every time the label is enabled.
+        // Reapplies the translation, with any remembered dynamic arguments, every time the label is enabled.
         ShowLocalization();
     }
 
@@ -57,7 +62,16 @@
             return;
         }
 
-        text = GetLocalization(key);
+        string localized = GetLocalization(key);
+        if (_dynamicParams != null && _dynamicParams.Length > 0)
+        {
+            // Fill the placeholders again so the label does not fall back to raw {0}, {1}...
+            text = string.Format(localized, _dynamicParams);
+        }
+        else
+        {
+            text = localized;
+        }
     }
 
     /// <summary>
@@ -66,13 +80,17 @@
     ///<param name="aP">动态参数</param>
     public void SetDynamic(params string[] aP)
     {
+        // Keep a copy so a later enable or Refresh shows the same arguments,
+        // even when GetLocalization is only assigned afterwards.
+        _dynamicParams = aP == null ? null : (string[])aP.Clone();
+
         if (GetLocalization == null)
         {
             return;
         }
 
         // Placeholders {0}, {1}... take aP in order. An index past aP's length throws
-        // FormatException.
+        // FormatException, here and on every later enable or Refresh while aP is remembered.
         text = string.Format(GetLocalization(key), aP);
     }
 
@@ -84,13 +102,36 @@
     public void SetKey(string aKey,bool aRefresh=true)
     {
         key = aKey;
+        // Arguments belong to the previous key's placeholders; the new key starts plain.
+        _dynamicParams = null;
         if (aRefresh)
         {
-            // With aRefresh false the key is only stored and shows on the next enable.
+            // With aRefresh false the key is only stored and shows on the next enable or Refresh.
             ShowLocalization();
 
         }
     }
 
+    /// <summary>
+    /// 重新显示当前KEY的多语言文本(例如切换语言之后),保留动态参数
+    /// </summary>
+    public void Refresh()
+    {
+        ShowLocalization();
+    }
+
+    /// <summary>
+    /// 清除动态参数
+    /// </summary>
+    ///<param name="aRefresh">是否立即刷新</param>
+    public void ClearDynamic(bool aRefresh = true)
+    {
+        _dynamicParams = null;
+        if (aRefresh)
+        {
+            ShowLocalization();
+        }
+    }
+
 
 }
